The base classes give editable objects a helper that writes the "<friendly name> is required." error, but nothing decides when a property is actually missing. Every business class has to write its own rule and its own emptiness check, and those checks can drift apart: one class may treat a blank string as present, another may forget that an unset Guid reference is empty. Editable objects need one shared way to declare a property as required, with a single call in their rule setup. Null, blank text and an empty Guid should count as missing, and the message should stay the same.

Today the editable base class `CoreBusinessBase<T>` offers `RP` to register properties and two abstract friendly-name members, and `RuleContextExtensions` offers `AddErrorResultRequiredRule`. That method adds an error on the given property without any condition. It formats `"{0} is required."` with the property's `FriendlyName`. Deciding whether the value is missing is left entirely to the caller. `BackupTask`, `RestoreTask` and `BackupLogItem` all derive from `CoreBusinessBase`, so each one probably carries its own small `BusinessRule` subclass, or several, that repeats the same emptiness test before it calls the helper.

I want a reusable rule that does the test once, and a protected method on `CoreBusinessBase` that attaches it to any number of properties. I will not change `AddErrorResultRequiredRule`. It is public and unconditional, and existing rules probably call it after making their own decision, so making it check the value would quietly change what they do. The new rule builds on it, so the message text stays exactly `"<friendly name> is required."`.

CSLA's own `CommonRules.Required` is an obvious alternative. It probably only treats null and empty strings as missing, and it uses its own resource message rather than this file's wording. Some of the objects here implement `IHasId` and refer to each other by `Guid`, so an unset reference shows up as `Guid.Empty` rather than null. A shared rule that does not know this would let an unset reference through. So I write a small rule that fits the application's data.

The emptiness test goes into an internal static `IsMissing(object)` beside `MemberName` in `RuleContextExtensions`. A value counts as missing when it is null, a string that `string.IsNullOrWhiteSpace` rejects, or a boxed `Guid` equal to `Guid.Empty`. Any other value type is never missing, so `0`, `false` or a default `DateTime` counts as present. "Required" for those types would be guesswork and is better left to rules specific to the property. Whitespace counts as missing because a name made only of spaces is no more useful than an empty one.

The rule class, `RequiredRule`, derives from `BusinessRule`. It passes the primary property to the base constructor and lists it in `InputProperties`, so CSLA supplies its current value in `context.InputPropertyValues`. `Execute(RuleContext)` looks up that value under `PrimaryProperty`, asks `IsMissing`, and calls `context.AddErrorResultRequiredRule(PrimaryProperty)` when the answer is true. Using the existing extension keeps the message logic in one place. The `RuleContext` overload matches the context type this file already extends.

On `CoreBusinessBase<T>` I add `AddRequiredRules(params IPropertyInfo[] properties)`. It loops over the properties and calls `BusinessRules.AddRule(new RequiredRule(property))` for each. It is an instance method because `BusinessRules` belongs to the object, and a derived class calls it from its `AddBusinessRules` override. The list and read-only bases do not get it: read-only objects have no editing to validate, and lists validate through their children. `System.Collections.Generic` has to be imported for the `List<IPropertyInfo>` that the rule constructor builds.

Here are two examples, for a property registered as `RP(x => x.Name, "Task name")`. If a class never writes its own rule, a value of `"  "` today produces no broken rule at all. Once the class calls `AddRequiredRules(NameProperty)`, the same value breaks the rule with "Task name is required.", and `"Nightly"` passes. For a `Guid` property whose value is `Guid.Empty`, the object is valid today unless someone remembered that case. With the rule it reports "<friendly name> is required.", and a real Guid passes. When `friendlyName` is left null, CSLA's `FriendlyName` probably falls back to the property name, so the message still reads sensibly.

Existing callers compile as before. Nothing is renamed, and `RP`, the abstract members and `AddErrorResultRequiredRule` are untouched. Classes that keep their own hand-written rules behave exactly as now. Tests should cover `IsMissing` for null, `""`, `"  "`, `"a"`, `Guid.Empty`, a new Guid and `0`. They should also check that an object using `AddRequiredRules` becomes invalid with the exact message while a property is blank, and valid again once the property is set. Calling `AddRequiredRules` with no arguments should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Csla;
 using Csla.Core;
@@ -19,6 +20,15 @@
 
         protected abstract string FriendlyNameSingular { get; }
         protected abstract string FriendlyNamePlural { get; }
+
+        /// <summary>Adds a rule to each property that reports "&lt;friendly name&gt; is required" while the property holds no value.</summary>
+        protected void AddRequiredRules(params IPropertyInfo[] properties)
+        {
+            foreach (var property in properties)
+            {
+                BusinessRules.AddRule(new RequiredRule(property));
+            }
+        }
     }
 
     /// <summary>The editable list of Softbiz applications.</summary>
@@ -54,6 +64,24 @@
     {
     }
 
+    /// <summary>Adds the "&lt;friendly name&gt; is required" error while the property is null, blank or an empty Guid.</summary>
+    public class RequiredRule : BusinessRule
+    {
+        public RequiredRule(IPropertyInfo primaryProperty)
+            : base(primaryProperty)
+        {
+            InputProperties = new List<IPropertyInfo> { primaryProperty };
+        }
+
+        protected override void Execute(RuleContext context)
+        {
+            if (RuleContextExtensions.IsMissing(context.InputPropertyValues[PrimaryProperty]))
+            {
+                context.AddErrorResultRequiredRule(PrimaryProperty);
+            }
+        }
+    }
+
     public static class RuleContextExtensions
     {
         /// <summary>Adds the "&lt;friendly name&gt; is required" error on the property.</summary>
@@ -66,5 +94,20 @@
         {
             return ((MemberExpression)property.Body).Member.Name;
         }
+
+        /// <summary>True when the value is null, a blank string or an empty Guid.</summary>
+        internal static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            return value is Guid && (Guid)value == Guid.Empty;
+        }
     }
 }
